The release button on the receiving-note screen can get stuck on one note. When the screen holds a preset note to release and that note is not pending, or is a type "1B" note, the preset is never cleared. Every later click then targets that same note, whatever row is focused, so no other note can be released until the screen is reopened. A released "1B" note also keeps showing as pending, because the list is not reloaded. Clicking release with no row focused raises an error instead of doing nothing. The preset note should be used for one attempt only. The list should be reloaded after every release. An empty selection should simply do nothing.

btnLiberar_ItemClick picks the note to release in one of two ways. If the idReceb field is above zero, that id is used. Otherwise it reads IDRECEB from the focused row of the main view. It then loads the note. A note not at "PD" gets a message and returns. A "1B" note is set to "AT" and logged on the spot. Any other type goes through frmLiberaReceb. Only that last path, the else branch, clears idReceb and calls InitGrid, and it does both at its very end.

That placement is the cause. idReceb is a preset that probably comes from whoever opens the screen to release a specific note. The comment beside the reset says it is cleared "so the next release reads the focused row again". That intent holds only on the dialog path. Four exits skip the reset: the return when the main view is null, the early return for a non-pending note, the whole "1B" branch, and any exception that lands in the catch. After any of them, idReceb still holds the old id, and the next click ignores the focused row.

Two examples. Suppose idReceb is 120, note 120 is already at "AT", and the user focuses pending note 75 and clicks release. Today the first click shows the "not pending" message and returns with idReceb still 120. The second click does exactly the same, and so does every click after it. Note 75 can never be released from this screen. With the preset read and cleared up front, the first click still shows the message, but the second click reads the focused row and releases note 75.

Now suppose there is no preset and the focused note 80 is a pending "1B" note. Today its status becomes "AT" and the movement is logged, but the grid is never reloaded. The row keeps showing the old status until the user searches again. A second click reloads the note from the database, finds "AT", and shows the "not pending" message, which is confusing given what the row still shows. With the reload moved below the if/else, both release paths refresh the list.

For the reset I want one point that no exit can skip. I could copy `idReceb = 0` into each return and into the catch, but that spreads the same line over four places, and the next early return someone adds would miss it. A finally block would also work, but it wraps more of the method than needed. Instead I copy idReceb into a local `codReceb` as the first statement, before the `try`, and set the field to 0 right away. From then on the method uses only the local, and the choice between preset and focused row becomes `codReceb <= 0`. The existing declaration of `codReceb` inside the try goes away, since the local now exists before it. The comment at the old reset moves up to explain the new placement rather than disappear.

Clearing first does change one thing: if loading the note fails, the preset is gone too. I think that is right. A preset that failed once would fail the same way on every click. Falling back to the focused row is what the existing comment already promises for the next release.

The reload moves out of the else branch to just after it, still inside the `try`. The "1B" path now reaches it, and the dialog path keeps the same order as today: dialog, optional log entry, dispose, reload. The non-pending return still leaves before the reload, so that path keeps "a message and nothing else" apart from spending the preset. An exception thrown by the reload itself still falls into the same catch as before.

The frmLiberaReceb instance is built before the note is even loaded today. It is disposed only on the dialog path, so the "1B" path, the non-pending return and the exception path all leave an undisposed form behind. Creating it inside the else branch, where it is shown and disposed, fixes that without new structure. This belongs with the same fix: the goal is that every exit leaves the screen clean. The rest of the branch stays as it is, including the `IdReceb` hand-off, logging "LIBERAÇÃO" only on an OK result, and the dispose.

With no preset and no focused data row, `GetRowCellValue` with a negative handle gives null. Casting null with `(int)` throws a NullReferenceException, which lands in the catch and is shown to the user as an error. The cancel, attachment and history actions in the same class already return quietly when `FocusedRowHandle` is below zero. I add the same check inside the `codReceb <= 0` branch. The check applies only when the focused row is actually needed, so a preset note still works with nothing focused. The `gv == null` guard stays where it is. If it returns, the preset has still been spent, which matches the rule that a preset covers exactly one attempt.

Other paths stay as they are. A pending note of a type other than "1B" still opens the dialog and logs only when the dialog returns OK. A "1B" note still goes straight to "AT" with its log entry. The message texts, the movement type "OR" and the log text do not change. Other screens probably open this one through the constructor, and some code may set idReceb through a member of this class. Nothing about how that preset is supplied changes; only how long it lasts. The summary comment now states that the grid reloads on both paths and that a preset lasts one call.

A test should pin down four behaviours. After a click with a preset that points at a non-pending note, a second click acts on the focused row. After releasing a pending "1B" note, the grid reloads and the row shows "AT". Clicking release with no preset and no focused data row shows no error and changes nothing. A preset note is still released even when the grid has no focused row. The existing screen tests already open this form, so these cases can build on that setup, with notes fixed in the database at known statuses and types.

I keep this fix within the release action. The cancel action has its own weaknesses, such as its manager dialog not being disposed on the success path, but those belong to a separate fix.

@@ -161,24 +161,27 @@
         /// <summary>
         /// Releases a pending note. A note that is not at "PD" gets a message and nothing else.
         /// Type "1B" goes straight to "AT" and is logged here. Other types are handled in
-        /// frmLiberaReceb.
+        /// frmLiberaReceb. Either way the main grid is reloaded afterwards. A preset idReceb is
+        /// used for one call only, whatever its outcome.
         /// </summary>
         private void btnLiberar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // idReceb is read once and cleared before anything can return or fail, so the next
+            // release reads the focused row again instead of the same preset note.
+            int codReceb = idReceb;
+            idReceb = 0;
+
             try
             {
                 var gv = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl1.MainView;
                 if (gv == null) return;
 
-                var f = new frmLiberaReceb();
-                int codReceb;
-                // A positive idReceb takes precedence over the focused row.
-                if (idReceb > 0)
-                {
-                    codReceb = idReceb;
-                }
-                else
-                {
+                // A positive preset note takes precedence over the focused row.
+                if (codReceb <= 0)
+                {
+                    // With no preset note and no data row focused there is nothing to release.
+                    if (gv.FocusedRowHandle < 0) return;
+
                     codReceb = (int)gv.GetRowCellValue(gv.FocusedRowHandle, "IDRECEB");
                 }
 
@@ -199,6 +202,8 @@
                 }
                 else
                 {
+                    // The dialog is created only on this path, where it is shown and disposed.
+                    var f = new frmLiberaReceb();
                     f.IdReceb = receb.IDRECEB;
 
                     // This branch saves no status itself; only an OK result from the dialog writes
@@ -208,12 +213,11 @@
                         Extensoes.SaveMov(receb.IDRECEB, Convert.ToInt32(receb.CODRECEB), "OR", "LIBERAÇÃO");
 
                     f.Dispose();
-
-                    // idReceb is cleared so the next release reads the focused row again.
-                    idReceb = 0;
-
-                    this.InitGrid();
-                }
+                }
+
+                // Both release paths reload the main grid, so a "1B" note shows "AT" as soon as
+                // it is released and other notes show whatever frmLiberaReceb left.
+                this.InitGrid();
             }
             catch (Exception erro)
             {
